The GUI stand-in for the engine tests refuses every question the engine asks: no PGP style is chosen, untrusted keys are not accepted, nothing goes out unencrypted, and choice dialogs always give No or Cancel. Tests can therefore only follow the path where the user gives up. A test should be able to decide how each of these questions is answered, including a limited number of retries before cancelling. A chosen style should only count when the engine allows it. Tests that decide nothing must get exactly the refusals they get today.

TestGuiProxy stands in for the add-in's GUI, and every question the engine puts to it gets a fixed refusal. HandleErrorMissingPGPStyle sets its out value to None and returns false, HandleErrorUntrustedKeys pairs NoChange with false, and HandleErrorMissingKeys sets sendUnencrypted to false and returns false. HandleErrorMailAlreadyProcessed, ShowOkCancelDialog and ShowRetryCancelDialog give Cancel, and ShowYesNoDialog gives No. These values are written into the method bodies, so a test has no way to play a user who says yes.

That leaves half of each conversation out of reach. Whatever the engine does after a style has been picked, after keys have been trusted or after a retry has been requested cannot be exercised through this fake. Refusal is a sensible default, but it should be a default and not the only possible behaviour.

I want the answers to be plain settable properties on TestGuiProxy, each starting at the value that the method gives now. EngineHost creates its own TestGuiProxy and exposes it as GuiProxy, so a test can set an answer on that object without any change to the host. A subclass per scenario would not work, because the class is sealed and the host constructs it itself. Delegates for every dialog would be more flexible, but most tests need only one fixed reply, and a lambda that repeats a long parameter list with out values would be harder to read than an assignment.

For the handlers that return a bool together with an out value, I derive the bool from the answer instead of adding a second setting. The existing comment on HandleErrorMissingPGPStyle already says that None is paired with false, so that the caller treats the style as unresolved. The same rule extends naturally: a real style comes with true, a TrustKeys value other than NoChange comes with true, and sending unencrypted comes with true. A test then cannot set up a contradictory pair, such as true with None.

The style question also receives allowedStyles, and a user can reasonably pick only from that list. If the fake handed back any configured style, a test could pass with a choice that was never on offer. I therefore accept the answer only when allowedStyles contains it, and decline otherwise. The comparison with None comes first, so an unconfigured proxy never looks at the list, and a test that passes an unusual list today sees no difference.

Retry needs different treatment. A fixed Retry answer would be dangerous if the engine asks again after each failure, because a failure that never clears would keep the test running for ever. A count fits better: the dialog gives Retry while the count is above zero, lowers it by one each time, and then gives Cancel. The initial count is zero, which is today's behaviour, and a negative count also cancels at once. The other answers stay fixed for repeated questions, since accepting them probably removes the reason for asking; that still has to be checked against the engine when a test first relies on it.

Take a test that sets the retry count to 2 and lets the engine ask three times. Today the three calls give Cancel, Cancel and Cancel, because the method ignores everything. With the count in place they give Retry, Retry and Cancel, and the count ends at 0. With the count left alone, the first call gives Cancel, exactly as it does now.

For the missing keys question, the present method always yields false with sendUnencrypted false. Once a test sets the answer to true, the method returns true with sendUnencrypted true; otherwise both stay false. I do not model the case where the user finds the missing keys and continues encrypted, because that would probably mean working with the recipientResolver argument, which is more than a canned answer.

ShowSendOptionsProblemDialog, HandleErrorInvalidKeys and HandleErrorUnknownException keep returning false. They carry no choice in an out value, and it is not clear from their signatures what a true result should have repaired beforehand, so I leave them declining. The summary above the dialogs says that they all decline, which would no longer hold in every case. It has to say that this applies unless a test sets an answer, and the comment on the class should mention the settable answers as well.

Tests should pin down the defaults first: a fresh proxy returns the same refusals and out values as now. After that, a style inside allowedStyles should come back with true, and the same style missing from the list should give None with false. A trust answer should arrive unchanged with true, and the retry count should run down to Cancel. YesNoAnswer, OkCancelAnswer and MailAlreadyProcessedAnswer are simple pass-through values, so one check that each reaches its own dialog is enough.

@@ -40,6 +40,7 @@
 namespace Tests.Engine
 {
     // The add-in's GUI side (004 GUIProxy) as far as the engine calls it: no panes, no dialogs.
+    // A test may set the answers to the engine's questions; left alone, they decline.
     internal sealed class TestGuiProxy : IGUIProxy
     {
         /// <summary>
@@ -55,24 +56,38 @@
         public void HideExtraPane(object extraPane) { }
         public void InvalidateRibbon() { }
         /// <summary>
-        /// The dialog answers below all decline: problem and error handlers return false with out
-        /// values None, NoChange or false, choice dialogs give No or Cancel, and only the plain OK
-        /// dialog and message box give OK.
+        /// Unless a test sets an answer, the dialogs below all decline: problem and error handlers
+        /// return false with out values None, NoChange or false, choice dialogs give No or Cancel,
+        /// and only the plain OK dialog and message box give OK.
         /// </summary>
         public bool ShowSendOptionsProblemDialog(IWin32Window owner, ESendOptionsProblem eSendOptionsProblem) => false;
         /// <summary>
         /// pgpStyle must be assigned before returning, as an out parameter; None is paired with
         /// false so the caller treats the missing style as unresolved.
         /// </summary>
-        public bool HandleErrorMissingPGPStyle(IWin32Window owner, List<SendOptions.PgpStyle> allowedStyles, CryptoProcessorException ex, out SendOptions.PgpStyle pgpStyle) { pgpStyle = SendOptions.PgpStyle.None; return false; }
-        public bool HandleErrorUntrustedKeys(IWin32Window owner, CryptoProcessorException ex, out SendOptions.TrustKeys trustKeys) { trustKeys = SendOptions.TrustKeys.NoChange; return false; }
+        public bool HandleErrorMissingPGPStyle(IWin32Window owner, List<SendOptions.PgpStyle> allowedStyles, CryptoProcessorException ex, out SendOptions.PgpStyle pgpStyle)
+        {
+            bool picked = PgpStyleAnswer != SendOptions.PgpStyle.None && allowedStyles.Contains(PgpStyleAnswer);
+            pgpStyle = picked ? PgpStyleAnswer : SendOptions.PgpStyle.None;
+            return picked;
+        }
+        public bool HandleErrorUntrustedKeys(IWin32Window owner, CryptoProcessorException ex, out SendOptions.TrustKeys trustKeys)
+        {
+            trustKeys = TrustKeysAnswer;
+            return trustKeys != SendOptions.TrustKeys.NoChange;
+        }
         public bool HandleErrorInvalidKeys(IWin32Window owner, CryptoProcessorException ex) => false;
-        public bool HandleErrorMissingKeys(IWin32Window owner, CryptoProcessorException ex, RecipientResolver recipientResolver, out bool sendUnencrypted) { sendUnencrypted = false; return false; }
-        public DialogResult HandleErrorMailAlreadyProcessed(IWin32Window owner, CryptoProcessorException ex) => DialogResult.Cancel;
+        public bool HandleErrorMissingKeys(IWin32Window owner, CryptoProcessorException ex, RecipientResolver recipientResolver, out bool sendUnencrypted) { sendUnencrypted = SendUnencryptedAnswer; return sendUnencrypted; }
+        public DialogResult HandleErrorMailAlreadyProcessed(IWin32Window owner, CryptoProcessorException ex) => MailAlreadyProcessedAnswer;
         public bool HandleErrorUnknownException(IWin32Window owner, Exception ex) => false;
-        public DialogResult ShowYesNoDialog(IWin32Window owner, string title, string question, string yesOption, string noOption) => DialogResult.No;
-        public DialogResult ShowOkCancelDialog(IWin32Window owner, string title, string question, string okOption, string cancelOption) => DialogResult.Cancel;
-        public DialogResult ShowRetryCancelDialog(IWin32Window owner, string title, string question, string retryOption, string cancelOption) => DialogResult.Cancel;
+        public DialogResult ShowYesNoDialog(IWin32Window owner, string title, string question, string yesOption, string noOption) => YesNoAnswer;
+        public DialogResult ShowOkCancelDialog(IWin32Window owner, string title, string question, string okOption, string cancelOption) => OkCancelAnswer;
+        public DialogResult ShowRetryCancelDialog(IWin32Window owner, string title, string question, string retryOption, string cancelOption)
+        {
+            if (RetriesBeforeCancel <= 0) return DialogResult.Cancel;
+            RetriesBeforeCancel--;
+            return DialogResult.Retry;
+        }
         public DialogResult ShowOkDialog(IWin32Window owner, string title, string hint, string okOption) => DialogResult.OK;
         public DialogResult ShowMessageBox(IWin32Window owner, string title, string message, MessageBoxButtons buttons, MessageBoxIcon icon) => DialogResult.OK;
         public void RegisterObjectForNotification(object viewSource) { }
@@ -81,6 +96,30 @@
         /// Null, so any engine code that reaches for the notification controller gets nothing.
         /// </summary>
         public NotificationController NotficationController => null;
+        /// <summary>
+        /// The style picked when the engine asks for one. None declines, and so does a style that
+        /// is not among the allowed ones.
+        /// </summary>
+        public SendOptions.PgpStyle PgpStyleAnswer { get; set; } = SendOptions.PgpStyle.None;
+        /// <summary>
+        /// The answer to the question about untrusted keys. NoChange declines.
+        /// </summary>
+        public SendOptions.TrustKeys TrustKeysAnswer { get; set; } = SendOptions.TrustKeys.NoChange;
+        /// <summary>
+        /// True agrees to send unencrypted when keys are missing; false declines.
+        /// </summary>
+        public bool SendUnencryptedAnswer { get; set; }
+        /// <summary>
+        /// The buttons pressed in the choice dialogs, the same one each time the dialog is shown.
+        /// </summary>
+        public DialogResult MailAlreadyProcessedAnswer { get; set; } = DialogResult.Cancel;
+        public DialogResult YesNoAnswer { get; set; } = DialogResult.No;
+        public DialogResult OkCancelAnswer { get; set; } = DialogResult.Cancel;
+        /// <summary>
+        /// How often the retry dialog gives Retry before it gives Cancel. Counts down with each
+        /// Retry, so a failure that never clears cannot keep a test running for ever.
+        /// </summary>
+        public int RetriesBeforeCancel { get; set; }
         /// <summary>
         /// Each call to KmgmtDoKeyImport appends the file list it was given, in call order, so a
         /// test can check which key files the engine asked to import and how often.
